The wallet block on the main screen does not reliably match the address it holds. If there is no address, because the wallet is not open or no reply has arrived yet, GetLocation leaves whatever text and QR were already on screen. An address shorter than seven characters makes the shortened text throw. If the QR generator keeps returning nothing, the frame never finishes and the game freezes. The block should always show the current address, or nothing at all. It should never crash on an odd address and never hang when the QR cannot be built.

Today GetLocation only acts when m_BackLocation is not empty. In that case it activates m_Text, writes the shortened and full address, and loops on QRHelper.GetQRTexturn with size 256 until the texture is not null. When the address is empty, it does nothing. OnEnable calls GetLocation only on later enables. On the first enable it only sends the request, or skips it when the verify flag is not 1 or 2. So whatever m_Text, m_QRText and m_RawImage hold in the scene stays on screen until a successful reply draws over it. A "not open" reply clears m_BackLocation and then calls GetLocation, which returns without touching the UI. The comment in the fallback branch of RecMsg says the shown address is cleared, but in practice only the field is cleared.

The shortened text has a hard bound. Substring(0, 7) throws for anything under seven characters, and Substring(Length - 7, 7) has the same limit. The existing comment admits this. Between 7 and 13 characters the two halves overlap, so the "short" text is longer than the address. For "ABCDEFGHIJ" it gives "ABCDEFG.....DEFGHIJ".

The worst problem is the do/while loop. If QRHelper cannot encode a given string and returns null, it will do so every time, and the loop runs forever on the main thread. The try/catch around it only rethrows, so it adds nothing.

My plan has four parts. I add three constants next to the fields: QRSize at 256, MaxQRAttempts at 3 and ShortPartLength at 7. In GetLocation, the shortening moves into a small private ShortenLocation helper. It returns the address unchanged when the address has no more than 14 characters, and otherwise returns the same first-seven, five dots, last-seven form as today. The QR loop becomes a for loop bounded by MaxQRAttempts, and the texture is set to null first. Without that reset, an old texture would skip the loop entirely. Resetting also means a failed build shows no QR, rather than a stale one. I keep the try/catch so the error handling looks as it did. I add an else branch for the empty address that hides m_Text, empties m_QRText and clears the raw image. Finally, OnEnable calls GetLocation on every enable instead of only in the else. On the first enable m_BackLocation is still empty from Awake, so this simply clears the display until RecMsg draws the real address.

I considered handling the empty case in RecMsg instead, but that misses the first enable and the case where the verify flag blocks the request. Keeping all display decisions in GetLocation means every path goes through one place. Keeping some retries preserves today's idea that QRHelper may fail once and succeed on a later call, while capping the cost. Three attempts is a small, fixed limit.

Examples: a 42-character address still shows characters 0–6, five dots, and 35–41, the same string as now. The QR call then succeeds on the first try, exactly as before. A 5-character address "abc12" throws ArgumentOutOfRangeException today, and after the change it shows "abc12" in m_Text and m_QRText. A "not open" reply today leaves the scene's text visible. After the change, m_Text is inactive and the QR is empty. If QRHelper returns null every time, today Update never returns. After the change, three calls are made and the raw image stays empty.

Nothing changes in the request and reply handling. SendMsg, the queue peeking and dequeuing in Update and RecMsg, and the m_Recieve and m_Send flags stay as they are. So a caller that waits for m_Recieve to drop and then reads the home QR code still sees the same state for a real address. The three UI references now have to be assigned on the first enable as well. That was already required on later enables, so the prefab probably sets them.

A test should check several things. With a normal 42-character reply, m_Text and m_QRText match today's output. A short address renders in full without throwing. A "not open" reply leaves m_Text inactive and the texture null. A QR helper that always returns null is called exactly MaxQRAttempts times.

@@ -35,6 +35,13 @@
     //是否第一次执行
     public bool m_Send;
 
+    //QR texture size and how many times building it is tried
+    private const int QRSize = 256;
+    private const int MaxQRAttempts = 3;
+
+    //characters kept at each end of the shortened address
+    private const int ShortPartLength = 7;
+
     private void Awake()
     {
         // Clears the shared static address before any reply arrives, and m_BackLocation starts
@@ -58,10 +65,9 @@
                 m_Recieve = true;
             }
         }
-        else
-        { 
-            GetLocation();
-        }
+        // Draws the kept address on every enable. Until a reply is handled it is still empty,
+        // so the text and QR are hidden instead of keeping whatever they showed before.
+        GetLocation();
     }
 
     // Update is called once per frame
@@ -120,18 +126,20 @@
         {
             m_Text.gameObject.SetActive(true);
             // Shows the first 7 and last 7 characters joined by five dots. For a 42-character
-            // address that is characters 0–6 and 35–41. The address must have at least 7
-            // characters.
-            m_Text.text = m_BackLocation.Substring(0, 7) + "....." + m_BackLocation.Substring(m_BackLocation.Length - 7, 7);
+            // address that is characters 0–6 and 35–41. An address with no more than 14
+            // characters is shown in full.
+            m_Text.text = ShortenLocation(m_BackLocation);
             m_QRText.text = m_BackLocation;
             try
             {
-                do
+                // Drops the texture of an earlier draw so a failed build leaves no stale code.
+                m_RawImage.texture = null;
+                for (int i = 0; i < MaxQRAttempts && m_RawImage.texture == null; i++)
                 {
-                    // Calls QRHelper with size argument 256 again until it returns a non-null
-                    // texture.
-                    m_RawImage.texture = QRHelper.GetQRTexturn(m_BackLocation, 256);
-                } while (m_RawImage.texture == null);
+                    // Calls QRHelper with size argument QRSize again until it returns a non-null
+                    // texture or MaxQRAttempts calls have been made.
+                    m_RawImage.texture = QRHelper.GetQRTexturn(m_BackLocation, QRSize);
+                }
                 
             }
             catch(System.Exception)
@@ -139,6 +147,27 @@
                 throw;
             }
         }
+        else
+        {
+            // No address: hide the shortened text and clear the full text and the QR texture so
+            // nothing from the scene or an earlier draw stays on screen.
+            m_Text.gameObject.SetActive(false);
+            m_QRText.text = string.Empty;
+            m_RawImage.texture = null;
+        }
+    }
+
+    /// <summary>
+    /// First and last ShortPartLength characters joined by five dots, or the whole address when
+    /// it is too short to shorten.
+    /// </summary>
+    private string ShortenLocation(string location)
+    {
+        if (location.Length <= ShortPartLength * 2)
+        {
+            return location;
+        }
+        return location.Substring(0, ShortPartLength) + "....." + location.Substring(location.Length - ShortPartLength, ShortPartLength);
     }
 
 }
